The shop surcharge for large lobbies climbs in a straight line with no easing. Every player above the baseline adds the same configured amount, so a very full lobby pays several times the normal price for everything and the shop stops being useful. Keep the configured surcharge for the first four players above the baseline, and charge half of it for each one after that. Lobbies up to that size should see the prices they see today, and the existing settings should keep working.

The multiplier starts at 1 and, when ShopPriceScaleEnabled is on and GameDirector has a player list, grows by ShopPricePerExtraPlayer times the number of players above ShopPriceBaselinePlayers. That product is strictly linear. Nothing in it distinguishes the second extra player from the sixteenth, so the surcharge keeps its full slope however large the lobby gets. The multiplier then goes straight into the price, and according to the file's own header it is also compounded with ShopEconomy.ItemMult for most item types, which makes a steep lobby factor hurt more.

Take the rate of 0.25 and baseline of 4 that the present comment uses, and leave ItemMult at 1. With 12 players there are 8 extra, the multiplier is 3, and an item worth 25 costs 75. With 20 players it is 5, and the same item costs 125. Probably a bigger team does bring in more money, but I doubt income rises in step with head count that far out, since a crew shares the same levels. That is a balance judgement rather than something the code proves.

I want the slope to ease off, not stop. A hard cap on the multiplier is the simplest alternative, but then every player past the cap is free and the scaling feature goes dead in exactly the lobbies it is meant for. A square root or logarithm would bend the curve from the first extra player, changing prices in ordinary lobbies and making the configured rate hard to read. Two straight segments avoid both: the first four extra players count in full and each later one counts as half. The configured rate still means what it says for moderate lobbies, and the tail is simply half of it.

With the new calculation, 12 players give four full shares and four half shares, so six in total. The multiplier becomes 2.5, and 25 turns into 62.5, which CeilToInt rounds to 63 instead of today's 75. With 20 players the weight is 10, the multiplier is 3.5 and the price is 88 instead of 125. With 6 players both versions give 1.5 and 38, because both extra players fall inside the full-rate part.

The two segments meet without a jump. At exactly four extra players the reduced share is zero and the multiplier is 2 either way; at five it is 2.125 where it was 2.25. Prices therefore never drop when somebody joins, as long as the configured rate is not negative. A lobby at or below the baseline still gets 1, as does a disabled setting or a missing director or player list.

I would rather move this out of the postfix into its own method returning the lobby multiplier, because the weighting adds steps that would otherwise sit nested two conditions deep. The postfix then begins with that value and carries on as before. The breakpoint and the half weight become named constants beside the method instead of new settings: all three existing settings stay valid, and nobody has to touch their configuration. The header and the worked example need to describe the new curve. If the setting's description elsewhere promises a flat amount per player, it should be checked too. Clients need nothing new, since the host still sends the finished price through GetValueRPC.

A test should pin the multiplier at the baseline, at four extra players and at five, using a rate of 0.25: 1, 2 and 2.125. One far case, such as 16 extra giving 3.5, guards the half weight, and one with the setting turned off should give 1 whatever the player count. Rounding deserves a check through the price as well, with 25 at 12 players giving 63.

@@ -1,7 +1,8 @@
 /*
  * Raises shop item prices after the game's ItemAttributes.GetValue has set them, in single player
  * or on the master client only. A player-count multiplier grows for each player above a configured
- * baseline. It is then multiplied by ShopEconomy.ItemMult for every item type except upgrades,
+ * baseline, at the full configured rate for the first few and at a reduced rate for the rest. It is
+ * then multiplied by ShopEconomy.ItemMult for every item type except upgrades,
  * health packs and power crystals. The result is rounded up to at least 1 and, in multiplayer,
  * pushed to the other clients through the GetValueRPC RPC.
  */
@@ -16,6 +17,12 @@
     [HarmonyPatch(typeof(ItemAttributes), "GetValue")]
     internal static class ShopPriceScaleEffect
     {
+        // Players above the baseline that each add the full ShopPricePerExtraPlayer.
+        private const int FullRateExtraPlayers = 4;
+
+        // Share of ShopPricePerExtraPlayer that each further player adds.
+        private const float ReducedRateFactor = 0.5f;
+
         [HarmonyPostfix]
         private static void Postfix(ItemAttributes __instance)
         {
@@ -24,19 +31,7 @@
             // below.
             if (GameManager.Multiplayer() && !PhotonNetwork.IsMasterClient) return;
 
-            float mult = 1f;
-            if (ModConfig.ShopPriceScaleEnabled.Value)
-            {
-                var gd = GameDirector.instance;
-                if (gd != null && gd.PlayerList != null)
-                {
-                    // Example: with 6 players, a baseline of 4 and 0.25 per extra player, mult
-                    // becomes 1.5, so a value of 25 becomes CeilToInt(37.5) = 38.
-                    int extra = gd.PlayerList.Count - ModConfig.ShopPriceBaselinePlayers.Value;
-                    if (extra > 0)
-                        mult += ModConfig.ShopPricePerExtraPlayer.Value * extra;
-                }
-            }
+            float mult = PlayerCountMult();
 
             // An item without Item data is treated as a gun, so it is not exempt.
             SemiFunc.itemType itemType = __instance.item != null
@@ -56,5 +51,26 @@
             if (GameManager.Multiplayer() && __instance.photonView != null && __instance.photonView.ViewID != 0)
                 __instance.photonView.RPC("GetValueRPC", RpcTarget.Others, __instance.value);
         }
+
+        // Price multiplier for the current lobby size. It is 1 when the scaling is off or no player
+        // is above the baseline.
+        private static float PlayerCountMult()
+        {
+            if (!ModConfig.ShopPriceScaleEnabled.Value) return 1f;
+
+            var gd = GameDirector.instance;
+            if (gd == null || gd.PlayerList == null) return 1f;
+
+            int extra = gd.PlayerList.Count - ModConfig.ShopPriceBaselinePlayers.Value;
+            if (extra <= 0) return 1f;
+
+            // Example: with 12 players, a baseline of 4 and 0.25 per extra player, 4 players count
+            // in full and 4 count half. The multiplier becomes 1 + 0.25 * 6 = 2.5, so a value of 25
+            // becomes CeilToInt(62.5) = 63.
+            int fullRate = Mathf.Min(extra, FullRateExtraPlayers);
+            int reducedRate = extra - fullRate;
+            float weighted = fullRate + reducedRate * ReducedRateFactor;
+            return 1f + ModConfig.ShopPricePerExtraPlayer.Value * weighted;
+        }
     }
 }
